Looking up a guild by id goes through the guild collection's general search on every call, although the guild set is fixed once the script has been loaded. Menu screens ask for the player's current guild this way, so the same search is repeated for an answer that cannot change until the next load. Make lookups of ordinary, small guild ids as cheap as possible after loading. Every lookup must return exactly what it returns today, including for unknown ids, unusually large ids and repeated ids, and reloading or clearing must never leave old guilds reachable.

SearchGuild is a one-line forward: it casts the GameDataCommon.GUILD value to int and hands it to m_GuildList.Search. Every call pays for whatever that general search does, whether it walks the entries or hashes the key. The callers I know of are the character status menu and TopScript, and both pass the player's CurGuildID, so the same id is probably asked for again and again. How often they ask still has to be checked. The lookup is the part of this class that runs after loading, so it is the right place to save work.

The data makes a cheaper route easy. Entries reach the collection only through the Add in the GUILD_INFO handler, which runs while Build parses the script, and Clear is what empties it. Between one Build and the next the mapping from id to entry is therefore fixed. Guild ids are also small integers by nature, so an array indexed by id answers with a bounds check and one element read.

The alternative closest to hand is to remember the last id and its entry. That is less code, but it only helps while callers keep asking for the same guild, and it adds a write to every miss. A second dictionary would probably just duplicate what the collection already does. I prefer the array because its cost is the same for every covered id and it is finished before anyone reads it.

The array must not be allowed to grow with a stray id. If a script held an id of 60000, sizing purely by the highest id would allocate 60001 slots for a handful of guilds. I cap direct indexing at ids below 256 and leave anything above to the collection. GUILD_INFO notes the highest id under that cap as entries arrive, so the array is allocated once at the right length and a short script gets a short array.

Repeated ids need care. I do not want to assume whether the collection keeps the first or the last entry added under one key. So when the array is filled after parsing, each slot takes the result of m_GuildList.Search for that id instead of the entry found in the list. Whatever the collection decides today is what the slot holds. Filling goes over the entries that exist and does not probe every number up to the highest id, because a search for an absent id may do more than return null, and loading should not start triggering that.

Misses follow the same principle. A slot that is null, an id at or beyond the array's length and a negative id all go on to m_GuildList.Search, so an unknown guild gets the answer it gets now. The price is that misses become no faster, only slightly slower by a comparison or two. I accept that, since treating an empty slot as a final null would rest on a guess about how the collection handles a miss.

Take a script with ids 1, 2 and 3. Today SearchGuild with value 2 calls m_GuildList.Search( 2 ). Afterwards the array has length 4, slot 2 already holds the result of that same search, and the call returns it without touching the collection. Value 0 finds slot 0 empty and falls through to m_GuildList.Search( 0 ), as now. If the script also holds id 300, the array still has length 4, and value 300 goes to m_GuildList.Search( 300 ) exactly as it does today.

Reloading is where a stale answer could creep in. Build calls Clear before parsing, so Clear has to drop the array and the recorded size along with the collection. During parsing the array is then empty and any lookup goes to the collection. If parsing throws halfway, the array simply stays empty and lookups remain correct, only without the shortcut. One thing to check is that nobody writes into the array handed out by GuildList, since a replaced element would not reach the slots; callers probably only read it.

A test should load ids 1, 2, 3 and 300 and compare SearchGuild for each with the matching element of GuildList. It should also load a script with a repeated id and pin the entry that the collection's own search chooses, ask for an absent id inside the covered range and one outside it, and build a second script without id 2 to show that the first script's entry is gone. After Clear, a lookup of a previously loaded id should behave like any other unknown id. Callers see no difference in signature or result, and the header comment needs a sentence on how lookups are now answered.

@@ -2,7 +2,9 @@
  * Loads guild definitions from a script asset into a collection keyed by guild id and answers
  * lookups by GameDataCommon.GUILD. Build clears the collection, then ScriptInterpreter.Parse calls
  * the static tag handlers with this instance as _param: GUILD_INFO_LIST_BEG passes the entry count
- * to Setup, and each GUILD_INFO adds one entry under its id.
+ * to Setup, and each GUILD_INFO adds one entry under its id. After parsing, Build also fills an
+ * array indexed by guild id, which SearchGuild reads first; ids it does not hold go to the
+ * collection.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 			return name;
 		}
 	}
+	// Ids below this are looked up by array index. The cap keeps one stray large id from
+	// blowing up the array.
+	const int DIRECT_ID_LIMIT = 256;
+	static readonly GuildInfo[] sm_empty_table = new GuildInfo[0];
+
 	static readonly ScriptInterpreter.Tag[] sm_tag = new ScriptInterpreter.Tag[]
 	{
 			new ScriptInterpreter.Tag( GUILD_INFO_LIST_BEG ),
@@ -38,20 +45,49 @@
 	};
 	// variable.
 	Collection<GuildInfo> m_GuildList	= new Collection<GuildInfo>();
+	GuildInfo[] m_DirectTable			= sm_empty_table;	// indexed by guild id.
+	int m_DirectSize					= 0;				// highest id below DIRECT_ID_LIMIT, plus one.
 
 	// property.
 	public GuildInfo[] GuildList{ get{ return m_GuildList.Array; } }
-	public GuildInfo SearchGuild( GameDataCommon.GUILD _id ) { return m_GuildList.Search( ( int )_id ); }
+	public GuildInfo SearchGuild( GameDataCommon.GUILD _id )
+	{
+		int id = ( int )_id;
+		if( id >= 0 && id < m_DirectTable.Length )
+		{
+			GuildInfo info = m_DirectTable[id];
+			if( info != null ){ return info; }
+		}
+		// Unknown and large ids are answered by the collection.
+		return m_GuildList.Search( id );
+	}
 
 	// method.
 	public override void Build( byte[] _asset_bytes )
 	{	
 		Clear();
 		ScriptInterpreter.Parse( _asset_bytes, this, sm_tag );
+		BuildDirectTable();
+	}
+	private void BuildDirectTable()
+	{
+		GuildInfo[] list = m_GuildList.Array;
+		if( list == null || m_DirectSize == 0 ){ return; }
+
+		GuildInfo[] table = new GuildInfo[m_DirectSize];
+		foreach( GuildInfo info in list )
+		{
+			if( info == null || info.id >= table.Length ){ continue; }
+			// Store what the collection finds, so that a repeated id gives the same entry either way.
+			table[info.id] = m_GuildList.Search( info.id );
+		}
+		m_DirectTable = table;
 	}
 	public override void Clear()
 	{
 		m_GuildList.Clear();
+		m_DirectTable	= sm_empty_table;
+		m_DirectSize	= 0;
 	}
 
 	private static ScriptInterpreter.Result GUILD_INFO_LIST_BEG( object _param, ScriptArg[] _args )
@@ -81,6 +117,12 @@
 		elem.bg_file_name	= _args[3].StringValue;
 
 		work.m_GuildList.Add( elem.id, elem );
+
+		// elem.id is a ushort, so it is never negative.
+		if( elem.id < DIRECT_ID_LIMIT && elem.id >= work.m_DirectSize )
+		{
+			work.m_DirectSize = elem.id + 1;
+		}
 		
 		return ScriptInterpreter.Result.Success;
 	}
